When no context is given, or the caller is already on it, `ExternalSourceDispatch.InvokeAsync<T>` runs the delegate inline. If that delegate throws before returning its task, the exception escapes the call synchronously. The posted path catches the same exception and returns it on the task. Both paths should report failures and cancellation the same way, through the returned task.

The inline branch of the generic `InvokeAsync<T>` simply returns `action()`. Its comment claims that any exception stays on the task the action returns. That holds only for delegates that do not throw before returning a task, such as `async` delegates. A plain delegate such as `() => throw new InvalidOperationException()`, or one that calls `token.ThrowIfCancellationRequested()` before building its task, throws straight out of `InvokeAsync`. The caller then gets an exception at the call site instead of a faulted or canceled task.

The posted branch behaves differently. It wraps the call in try/catch and turns an `OperationCanceledException` into a canceled task carrying the exception's token, and anything else into a faulted task. So the result today depends on whether a context switch happened. The non-generic overload is already safe, because its async lambda captures synchronous throws. The gap is only in the generic inline branch.

I could let the inline branch post to the context anyway, which would give the same outcome. That would bring back the needless post the branch exists to avoid, and it would deadlock-prone reorder work when already on the context. Instead I keep the inline call and wrap it in try/catch. A small private helper maps the caught exception the same way the posted path does. For cancellation it uses a `TaskCompletionSource<T>.SetCanceled(token)`, which the posted branch already relies on. I avoid `Task.FromCanceled`, because that throws when the token is not actually canceled, and an `OperationCanceledException` can carry `CancellationToken.None`.

Examples with a null context:
- `() => throw new InvalidOperationException()` currently throws from `InvokeAsync` itself. With the change it returns a task in the Faulted state holding that exception.
- A delegate that throws an `OperationCanceledException` with token T currently throws synchronously. With the change it returns a Canceled task whose awaiting raises a `TaskCanceledException` with token T, exactly what the posted branch yields.

Callers that await immediately still see an exception of the same kind on await. A test should cover both synchronous-throw cases on the inline path, checking the task status and that no exception escapes the call. A third case should check that an async delegate's task is still returned unchanged.

@@ -40,10 +40,19 @@
             SynchronizationContext? context,
             Func<Task<T>> action)
         {
-            // Running inline here skips a needless post and keeps any exception on the task the
-            // action returns.
+            // Running inline here skips a needless post. The action may throw before it returns a
+            // task, so such an exception is caught and handed back on a task like the posted path.
             if (context is null || ReferenceEquals(context, SynchronizationContext.Current))
-                return action();
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception ex)
+                {
+                    return FailedTask<T>(ex);
+                }
+            }
 
             // Asynchronous continuations keep awaiters from resuming inside the posted callback
             // when the result is set.
@@ -68,6 +77,18 @@
                     completion.SetException(ex);
                 }
             }, null);
+            return completion.Task;
+        }
+
+        // Mirrors the posted path: cancellation gives a canceled task carrying the exception's
+        // token, anything else a faulted one.
+        private static Task<T> FailedTask<T>(Exception exception)
+        {
+            if (exception is not OperationCanceledException canceled)
+                return Task.FromException<T>(exception);
+
+            var completion = new TaskCompletionSource<T>();
+            completion.SetCanceled(canceled.CancellationToken);
             return completion.Task;
         }
     }
